The metrics tests read through a helper that groups metrics by key and keeps the first one. If two sensors ever collide on one key, one of them vanishes without a trace, and every test built on the helper still passes. That is exactly the regression these tests should catch. The GPU fan assertion also compares the literal "gpu.rpm.0" with itself, so the unit it seems to check is never looked at. Any repeated key in a read should fail the test. The GPU fan check should verify its real unit. Drive temperatures that share an index need coverage beyond a single extra drive.

The `Read` helper turns whatever `ReadMetrics` yields into a dictionary by grouping on `Key` and taking `g.First()`. Its own summary says why: this keeps `ToDictionary` from throwing on a repeated key. That convenience is the bug. The provider's main promise, stated in the header comment, is that tree sensors are keyed by kind, type and index, and that snapshot fields get keys of their own. A collision between two sensors is the most likely way for that promise to break. The helper swallows exactly that failure, and every test reads through it.

Here is a concrete case. Suppose the provider stopped separating drives and emitted two metrics both keyed `disk.temp.0`, one at 40 and one at 50. The present helper returns a single entry, `disk.temp.0` at 40, and discards the 50. The assertion `metrics["disk.temp.0"]` with label "Composite" and value 40 passes. The only thing that catches it is the `StartsWith("disk.temp.0")` check in the first test. Its comment even says both readings "survive the grouping", which admits that the grouping could have eaten one. No other test has a comparable guard. A collision between, say, a tree temperature and a snapshot key would pass every test unseen.

I want the helper to fail loudly on any repeated key, in every test at once, so I change `Read` itself rather than sprinkle distinctness checks. The new helper materialises the metrics once with `ToList`. It collects the keys whose group has more than one member and asserts that collection is empty with `Assert.Empty`. Only then does it build the dictionary with `ToDictionary(m => m.Key)`. The empty assertion comes first and reports the offending keys, so a failure names the collision, for example `disk.temp.0`. It is not a bare `ArgumentException` from `ToDictionary`, which stops at the first repeated key. That is why I prefer it to simply dropping the grouping and letting `ToDictionary` throw: both fail and both name a repeated key, but only one lists every key that repeated. I order the repeated keys so the message is stable.

The summary on `Read` has to change with it, because it now describes the opposite behaviour. The new summary says a repeated key fails the test because keeping the first would hide the lost metric. The empty-snapshot default stays as it is. The header comment gains the rule that no two metrics of one read share a key, since that is now something every test enforces.

The comment in the first test also becomes false as written. It speaks of both drives surviving "the grouping", and there is no grouping any more. I reword it to say that `Read` finds no repeated key, so the second drive has a key of its own. The assertion under it stays exactly as it is. It still checks that the two values 40 and 50 both appear among keys starting with `disk.temp.0`.

The second weakness is in the same test: `Assert.Equal(("gpu.rpm.0", 1500.0), ("gpu.rpm.0", metrics["gpu.rpm.0"].Value))`. The first element of each tuple is the same string literal, so that half of the comparison can never fail. Only the value is really checked. It reads like a check on something else that never got written. The neighbouring assertions for `mb.rpm.0` check label, value and unit, and that unit is "RPM". A fan reading from the GPU chip should carry the same unit. I replace the tautology with a comparison of `(1500.0, "RPM")` against the metric's `Value` and `Unit`. For the Desktop tree, the value side is unchanged: 1500 still has to match. The new part is that a GPU fan reported without a unit, or with the wrong one, now fails where it used to pass.

The existing drive case covers one extra drive. A collision bug that only shows up once a third key is needed, for example a suffix scheme that handles "second" but reuses it for the third, would slip through. So I add a theory with two and four extra drives. Each extra drive is an `nvme` chip reporting `temp1_input` with label "Composite", the same index as the Desktop drive. They sit at chip numbers from 5 upward, since the first test already uses 5 as a free slot next to the Desktop chips. The values are 50000, 51000 and so on, which scale to 50, 51 and upward. The test collects every metric whose key starts with `disk.temp.0` and asserts that the sorted values equal 40 followed by 50 through 50 plus the count minus one. With two extra drives that is 40, 50, 51. With four it is 40, 50, 51, 52, 53. Because `Read` now refuses repeated keys, this one value check pins both halves: no drive is dropped by the range filter, and no two drives share a key.

One thing I have to rely on is how `HwmonTree.Chip` behaves when called on an existing tree. The file only ever chains it straight off `Desktop()` or a new tree and uses the result. In my loop I call it for its effect on the tree I already hold. That is right if `Chip` writes into the same tree and returns it, which the fluent chaining in the other tests suggests is probably so. It still has to be checked against the helper. If it returned a fresh tree, the extra chips would never reach the directory that `HwmonTree.Open()` reads.

There is a risk in tightening the helper. Some existing test may currently depend on a duplicate being hidden, for instance an HFO-derived key that coincides with a snapshot key. Looking at the tests as they stand, the keys in use look distinct by design. The snapshot test lists exactly four keys. The refresh test reads `cpu.fan` and `mb.rpm.0` side by side as separate entries, and `gpu.temp.hfo` is distinct from the indexed GPU keys. I expect all of them to keep passing. If one does not, that is a real provider bug the old helper was hiding, which is the point.

Nothing else in the tests loosens. Every other existing assertion keeps its expected values, the theory over snapshot ranges still compares joined sorted keys, and the no-tree test still expects only `cpu.load.hfo`. Since `Read` now returns a plain dictionary built from the list, its `Keys` and `Values` behave as before for these tests. The only differences a reader of the suite will notice are the stricter helper, the real unit check on the GPU fan, and the new drive theory.

@@ -1,6 +1,7 @@
 /*
  * Checks the metrics FenrovioHardwareProvider.ReadMetrics builds from a made-up hwmon tree and a
- * SensorSnapshot. Tree sensors are keyed by hardware kind, sensor type and index. Raw hwmon values
+ * SensorSnapshot. Tree sensors are keyed by hardware kind, sensor type and index, and no two metrics
+ * of one read share a key. Raw hwmon values
  * are scaled, so 45000 millidegrees reads as 45 °C and 1200 mV as 1.2 V. Readings outside a type's
  * range are dropped, and snapshot fields that are set are added under their own keys. The tree
  * files are read again on each call, so a test can rewrite them between reads.
@@ -15,11 +16,16 @@
 public class MonitoringTests
 {
     /// <summary>
-    /// Grouping by key and taking the first keeps ToDictionary from throwing on a repeated key;
-    /// when no snapshot is given, an empty one is passed.
+    /// Reads the metrics and fails when two of them share a key, since keeping only the first
+    /// would hide the one that was lost; when no snapshot is given, an empty one is passed.
     /// </summary>
-    private static Dictionary<string, Metric> Read(FenrovioHardwareProvider provider, SensorSnapshot? snapshot = null) =>
-        provider.ReadMetrics(snapshot ?? new SensorSnapshot()).GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.First());
+    private static Dictionary<string, Metric> Read(FenrovioHardwareProvider provider, SensorSnapshot? snapshot = null)
+    {
+        var metrics = provider.ReadMetrics(snapshot ?? new SensorSnapshot()).ToList();
+        var repeated = metrics.GroupBy(m => m.Key).Where(g => g.Count() > 1).Select(g => g.Key).Order();
+        Assert.Empty(repeated);
+        return metrics.ToDictionary(m => m.Key);
+    }
 
     [Fact]
     public void ReadMetrics_KeysEachSensorByKindTypeAndIndex()
@@ -30,7 +36,7 @@
 
         var metrics = Read(provider);
 
-        // Both drives' readings start with disk.temp.0 yet both survive the grouping, so the
+        // Both drives' readings start with disk.temp.0, yet Read finds no repeated key, so the
         // second drive gets a key of its own.
         Assert.Equal([40.0, 50.0], metrics.Values.Where(m => m.Key.StartsWith("disk.temp.0")).Select(m => m.Value!.Value).Order());
         Assert.Equal(("Package id 0", 45.0, "°C"), (metrics["cpu.temp.0"].Label, metrics["cpu.temp.0"].Value, metrics["cpu.temp.0"].Unit));
@@ -38,12 +44,31 @@
         // in files count from 0, so in1 keeps index 1, while temp1 and fan1 become index 0.
         Assert.Equal((1.2, "V"), (Math.Round(metrics["mb.voltage.1"].Value!.Value, 3), metrics["mb.voltage.1"].Unit));
         Assert.Equal(("junction", 70.0), (metrics["gpu.temp.1"].Label, metrics["gpu.temp.1"].Value));
-        Assert.Equal(("gpu.rpm.0", 1500.0), ("gpu.rpm.0", metrics["gpu.rpm.0"].Value));
+        Assert.Equal((1500.0, "RPM"), (metrics["gpu.rpm.0"].Value, metrics["gpu.rpm.0"].Unit));
         Assert.Equal(("Composite", 40.0), (metrics["disk.temp.0"].Label, metrics["disk.temp.0"].Value));
         // The control's duty cycle is listed too, as a percent without a unit.
         Assert.Equal(50.2, Math.Round(metrics["mb.sensor.0"].Value!.Value, 1));
         // Chips of no known kind (a battery) are not hardware.
         Assert.DoesNotContain(metrics.Keys, k => k.StartsWith("other."));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ReadMetrics_GivesEveryDriveTemperatureItsOwnKey(int extraDrives)
+    {
+        // Every extra drive reports on temp1, the same index as the Desktop drive.
+        using var tree = HwmonTree.Desktop();
+        for (var i = 0; i < extraDrives; i++)
+            tree.Chip(5 + i, "nvme", ("temp1_input", $"{50 + i}000"), ("temp1_label", "Composite"));
+        using var provider = new FenrovioHardwareProvider(HwmonTree.Open());
+
+        var drives = Read(provider).Values.Where(m => m.Key.StartsWith("disk.temp.0"));
+
+        // Read rejects repeated keys, so every drive's reading must be here under a key of its own.
+        Assert.Equal(
+            Enumerable.Range(50, extraDrives).Select(v => (double)v).Prepend(40.0),
+            drives.Select(m => m.Value!.Value).Order());
     }
 
     [Fact]
